On a check record, the linked user, vehicle, client and contract can stop matching the record's own codes. Once one of them has been read, assigning a different code still returns the record loaded for the old code, and clearing the code returns it too. Code that reassigns a check can therefore show or process the wrong client or contract while the row itself stores the right code. Each linked record should always belong to the code the check holds now, and be null when that code is empty or not positive. Repeated reads under an unchanged code should not load again.

A check refers to four other records by code, and CheckAuthor, Automobile, Client and Contract turn those codes into objects. Each getter has the same shape: if the code is set and positive and the private field is still null, it asks a factory for the record and stores it in the field. It then returns the field, whatever the code is.

The cause of the problem is in that condition. The field remembers the object but not the code it was loaded for, so the only question the getter can ask is whether anything has been loaded at all. After the first successful read the answer is yes for the rest of the instance's life. CheckAuthorCode is a plain property with a public setter, so nothing tells the field that its code has moved on.

Take a check with CheckAuthorCode set to 5. The first read of CheckAuthor finds _checkAuthor null, loads user 5 and returns it. Now the caller assigns 7 and reads again. The code is not null and 0 is less than 7, but _checkAuthor is no longer null, so the load is skipped and the property returns user 5. The row would be saved with 7 while everything that goes through the object works with 5.

Clearing shows the same fault from the other side. With 5 loaded and the code then set to null, the first part of the condition fails, the load is skipped, and the return statement still hands out user 5. The comment in that getter even describes this: with a null or non-positive code the result is null unless something was loaded before. A check without an author should not have an author that depends on what was read earlier, so I treat this as part of the fault and not as behaviour to keep.

What I want is one rule for all four: the object returned belongs to the code the check has at that moment. To hold to it, the loaded object has to be stored together with the code it came from. I put that pair and the rule into a small private nested class, LinkedRecord, which takes the load as a delegate and offers a single Get that receives the current code. The four fields become instances of it, and each getter only passes its code along.

The other obvious way is to give the code properties real setters that null out the matching field. I decide against it because those properties are mapped columns, and the framework fills them too. Depending on how it is configured, it can probably write to a backing field directly and so skip the setter, and then the stale object is back. Comparing codes at read time does not care who changed the code or how. It also leaves the mapped properties exactly as they are, so there is nothing to think through about the table mapping.

I could also repeat a second field and a longer condition in each getter. That means four copies of a rule that is easy to get subtly wrong, and four copies of one incomplete condition are what the class has today. With the rule in one place, the getters differ only in the code and the factory call, which is all that really distinguishes them.

Walking the same inputs through the new form: with code 5 the first Get holds no record, loads user 5 and remembers 5 as the loaded code. A second read with 5 finds a record and an equal code and returns the same instance. After the code becomes 7, the comparison fails, user 7 is loaded and replaces the old one. After null, Get drops whatever it holds and returns null. Codes of 0 and below go the same way, which matches the present rule that only positive codes are ever loaded.

Two details of the present behaviour are worth preserving. If a factory returns null for a code, the field stays null today and the next read tries again. In the new class a null record never counts as a match, so that retry remains. The factory calls also keep their arguments: the user lookup still passes false and a null transaction, and the other three still create their factory at load time and pass null as the second argument.

A load that throws needs some care, because there can now be an older record in hand when it happens. I drop the held record before calling the delegate and write the loaded code only after the call succeeds. If the load for 7 fails, the exception reaches the caller as it would today, and the next read tries 7 again. Even if the caller goes back to 5, it gets a fresh load and not a leftover.

There is a cost. Each check now carries four small holder objects from construction, even if no linked record is ever read, and checks are handed out as a queryable set, so there can be many of them. The load delegates capture nothing from the instance, so they should not add an allocation per row. I accept the holders in exchange for having the rule once; should large lists ever make this matter, a helper working on plain fields could replace the class without touching the public properties.

The stored name text is the neighbouring question. A column such as CheckAuthorName is plain text beside the code and does not follow it, today or afterwards. I leave that alone, since the text may well be meant as a snapshot from the time of the check, and rewriting it on a code change would alter saved data. It does deserve a remark next to the code columns, so that whoever reassigns a code knows to set the name as well. The description at the top of the file also needs correcting, because it says each record is loaded on first access and cached, with no mention of the code.

For callers, the types and names of the four properties stay the same, and they remain read-only. The visible difference is limited to instances whose code changes after a read: they now get the matching record, or null. Code that clears a code and still expects the old object from the property would notice; I think that is unlikely to be intended anywhere, but it is worth a search through the places that assign these codes before this goes in.

Tests should pin down the sequence, since a single read cannot expose the fault. For each of the four properties I would read with one positive code, assign another and expect the second record, then assign null and expect null, then zero with the same result. One further case should read twice under an unchanged code and expect the same instance, so that the fix does not quietly turn every read into a load. The factories are reached directly from the getters, so these probably have to run against a test database with known records.

@@ -3,8 +3,9 @@
  * properties are unmapped views over stored columns: the source type and check type are kept as
  * shorts, the TotalReport result as JSON text, and the search fields as a '|'-joined string. The
  * *Code columns identify a user, vehicle, client and contract. The matching getters load each of
- * these on first access through item factories and cache it on the instance, alongside the stored
- * *Name text.
+ * these through item factories when it is read and keep it on the instance for as long as its code
+ * stays the same; after a code change the next read loads the record for the new code. The *Name
+ * columns hold stored text that is independent of the loaded records.
  */
 using Tortalor.Aquilon2.Core;
 using Newtonsoft.Json;
@@ -187,6 +188,10 @@
       }
     }
 
+    // The *Code columns alone decide what CheckAuthor, Automobile, Client and Contract return:
+    // after a code is assigned, the next read of the matching property gives the record for the
+    // new code. The *Name columns are plain stored text and do not follow the code, so whoever
+    // changes a code has to set the name as well.
     [Column("CheckAuthorCode")]
     public long? CheckAuthorCode { get; set; }
 
@@ -223,60 +228,70 @@
 
 
     [NotMapped]
-    private User _checkAuthor;
+    private readonly LinkedRecord<User> _checkAuthor =
+      new LinkedRecord<User>(code => UserItemsFactory.Instance.GetUser(code, false, (IDbTransaction)null));
+
+    /// <summary>
+    /// Автор проверки, соответствующий текущему значению CheckAuthorCode;
+    /// null, если код не задан или не положителен
+    /// </summary>
     [NotMapped]
     public User CheckAuthor
     {
       get
       {
-        // Loads the user once, only for a positive code, and caches it in _checkAuthor; with a
-        // null or non-positive code the property returns the cached field, which is null unless it
-        // was loaded before.
-        if (CheckAuthorCode != null && 0 < CheckAuthorCode && _checkAuthor == null)
-          _checkAuthor = UserItemsFactory.Instance.GetUser(CheckAuthorCode.Value, false, (IDbTransaction)null);
-        return _checkAuthor;
-      }
-    }
-
-    [NotMapped]
-    private AutoInfo _automobile;
+        return _checkAuthor.Get(CheckAuthorCode);
+      }
+    }
+
+    [NotMapped]
+    private readonly LinkedRecord<AutoInfo> _automobile =
+      new LinkedRecord<AutoInfo>(code => new VehicleItemsFactory().GetById(code, null));
+
+    /// <summary>
+    /// Автомобиль, соответствующий текущему значению AutomobileCode;
+    /// null, если код не задан или не положителен
+    /// </summary>
     [NotMapped]
     public AutoInfo Automobile
     {
       get
       {
-        // Same load-once-and-cache pattern as CheckAuthor, keyed by AutomobileCode.
-        if (AutomobileCode != null && 0 < AutomobileCode && _automobile == null)
-          _automobile = new VehicleItemsFactory().GetById(AutomobileCode.Value, null);
-        return _automobile;
-      }
-    }
-
-    [NotMapped]
-    private ClientInfo _client;
+        return _automobile.Get(AutomobileCode);
+      }
+    }
+
+    [NotMapped]
+    private readonly LinkedRecord<ClientInfo> _client =
+      new LinkedRecord<ClientInfo>(code => new ClientItemsFactory().GetById(code, null));
+
+    /// <summary>
+    /// Клиент, соответствующий текущему значению ClientCode;
+    /// null, если код не задан или не положителен
+    /// </summary>
     [NotMapped]
     public ClientInfo Client
     {
       get
       {
-        // Same load-once-and-cache pattern as CheckAuthor, keyed by ClientCode.
-        if (ClientCode != null && 0 < ClientCode && _client == null)
-          _client = new ClientItemsFactory().GetById(ClientCode.Value, null);
-        return _client;
-      }
-    }
-
-    [NotMapped]
-    private BaseDogovor _contract;
+        return _client.Get(ClientCode);
+      }
+    }
+
+    [NotMapped]
+    private readonly LinkedRecord<BaseDogovor> _contract =
+      new LinkedRecord<BaseDogovor>(code => new ContractItemsFactory().GetById(code, null));
+
+    /// <summary>
+    /// Договор, соответствующий текущему значению ContractCode;
+    /// null, если код не задан или не положителен
+    /// </summary>
     [NotMapped]
     public BaseDogovor Contract
     {
       get
       {
-        // Same load-once-and-cache pattern as CheckAuthor, keyed by ContractCode.
-        if (ContractCode != null && 0 < ContractCode && _contract == null)
-          _contract = new ContractItemsFactory().GetById(ContractCode.Value, null);
-        return _contract;
+        return _contract.Get(ContractCode);
       }
     }
 
@@ -297,6 +312,48 @@
 
       protected IncorectCheckSourceTypeException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
       {
+      }
+    }
+
+    /// <summary>
+    /// Holds one record that the check refers to by a *Code column, together with the code it was
+    /// loaded for, so that the record handed out always belongs to the code the check has now.
+    /// </summary>
+    [NotMapped]
+    private class LinkedRecord<T> where T : class
+    {
+      private readonly Func<long, T> _load;
+
+      // The code _record was loaded for; it has a meaning only while _record is not null.
+      private long _loadedCode;
+      private T _record;
+
+      public LinkedRecord(Func<long, T> load)
+      {
+        _load = load;
+      }
+
+      /// <summary>
+      /// Returns the record for the given code and loads it only if the held one belongs to another
+      /// code. A null or non-positive code gives null and drops the held record.
+      /// </summary>
+      public T Get(long? code)
+      {
+        if (code == null || code.Value <= 0)
+        {
+          _record = null;
+          return null;
+        }
+
+        if (_record != null && _loadedCode == code.Value)
+          return _record;
+
+        // The old record is dropped before the load, so a load that throws leaves nothing behind
+        // and the next read tries again. A load that gives null is also repeated on the next read.
+        _record = null;
+        _record = _load(code.Value);
+        _loadedCode = code.Value;
+        return _record;
       }
     }
   }
